The navigation list gives server code no way to react when the user drills into a sub-list or goes back. The shown level comes back with each postback, but no event says that it changed. Moving between levels from code is also awkward: callers have to build path strings by hand. Group items make this harder, because they show their items in place and have no level of their own.

The list should raise a server event when a postback shows a different level. The event should carry the old path, the new path and the item whose sub-list is now shown. It should also be easy to ask for the current item, to show a given item's sub-list, and to go back one level.

Today the shown level lives in `CurrentPath`. The client sends it back through `LoadPropertyFromClientData`, which just assigns it. Setting the property does something only when `LoadOnDemand` is on: it marks the structure as changed so the levels are made again before render. Nothing records which level was shown before the postback, and nothing tells page code that the user moved. A page that wants to update a title, log the move or load data for the new level has to compare paths in view state itself. It also has no clean hook in the life cycle where that comparison belongs.

The events the list already raises all follow one pattern. Client events and client data are gathered into pending lists during `LoadPostData`, and `RaiseLoadedEvents` raises them once all data is loaded. A level change fits that pattern. When the client's `CurrentPath` differs from the one loaded from view state, I remember the old path in a field, and the level change is raised together with the others. I keep only the first old path. If the property were loaded twice in one request, the event still compares the level of the last response with the final one.

`LoadPostData` returns true only when something is pending. That return value is probably what decides whether the base class later calls `RaiseLoadedEvents`, through `RaisePostDataChangedEvent`. A postback that only moved to another level would then never reach the raising code. So the return value must also be true when a level change is pending. This is the one place where the change touches what the list reports to the page framework. It only adds a reason to return true.

I raise the level change first in `RaiseLoadedEvents`, before checked changes, clicks and deletions. A click that arrives in the same postback happened on the level the user had moved to, so handlers should already know the new level when `ItemClick` fires. I update the summary of `RaiseLoadedEvents` to name the new first step.

The event is raised only when the new path really names a level, using `ContainsLevel`. `LoadPostData` calls `EnsureChildControls` before loading anything, so `_containers` is filled by then. `AddLevel` registers a container for every item with child items that is not a group item, in each level it fills, even when `LoadOnDemand` leaves that container empty; with `LoadOnDemand` on, though, the items inside a level it leaves empty get no container of their own. A path that names no level, such as a stale or mangled one, raises nothing. `CreateChildControls` already sends such a path back to the first level when the levels are made again, and reporting a move to a level that never shows would mislead handlers.

For the event type I use the generic `EventHandler<T>` from the base library with a small event args class. It carries `OldPath`, `NewPath` and `Item`. The existing `C1NavigationListBaseEventHandler` carries only an item, and for the first level there is no item, so the old path would be lost. I add a protected virtual `OnLevelChanged` so derived controls can hook in, as is usual for controls. The existing internal `Raise...` helpers are internal because items call them. Nothing outside calls this one, so an overridable method fits better.

The event is raised only for changes that come from the client in a postback. Setting `CurrentPath` from code does not raise it, just as `TextBox.TextChanged` does not fire on a programmatic assignment. The `?<ID>_PathToExpand=` link handled in `OnLoad` is a plain request and not posted data, so it raises nothing either. It reaches `CurrentPath` through the setter like any code would.

For navigation from code I add `CurrentItem`, `NavigateTo(item)` and `NavigateBack()`. `CurrentItem` resolves `CurrentPath` with `FindItemByPath` and is null for the first level, or for a path that names no item. It is marked hidden from the designer like `CurrentPath`. `NavigateTo(null)` shows the first level. For an item it checks that the item belongs to this list, through its `NavigationList`, which items already use to reach the list. It also checks that the item really has a level of its own. A group item has none, because `AddLevel` shows its items in place, and an item without child items has none either. Both cases throw an `ArgumentException`, so they do not silently set a path that `CreateChildControls` would later throw away.

`NavigateBack` is the part that needs care. The level above the shown one is not simply the path with its last segment cut off. When the owner of the current item is a group item, that owner has no container; its items sit in the level of the group's own owner. So I walk up through the `Owner` of `IC1NavigationListItemCollectionOwner` and pass over group items until I reach an item or the list. The list reports an empty `Path` and a null `Owner`, so the walk ends at the first level in every case. A missing current item also leads to the first level. `NavigateBack` returns false when the first level is already shown, so callers can hide a back button.

Two examples. With the first level shown, the client posts `CurrentPath` "_1" when the user taps the second item, which has sub-items. Today `CurrentPath` becomes "_1" and nothing else happens. With the change, "" is remembered and `LoadPostData` returns true. Then `LevelChanged` fires with `OldPath` "", `NewPath` "_1" and `Item` set to that second item. In the second example, `CurrentPath` is "_0_2" and "_0" is a group item. `NavigateBack` passes over "_0" and reaches the list, so `CurrentPath` becomes "". If "_0" were an ordinary item with sub-items, it would become "_0".

Setting `CurrentPath` from these methods goes through the existing setter. With `LoadOnDemand` on, that still marks the structure as changed, so the newly shown level is filled before render. The methods need nothing extra for that. Renaming or changing any existing member is not needed. `CurrentPath` keeps its Json attribute and meaning, so the client protocol is untouched, and no new Json property is added.

One edge case remains. A deletion raised in the same postback could remove the item whose level is now shown. The level event has already fired by then with the item as it was. The later rebuild in `OnPreRender` then finds that the path names no level and falls back to the first level, as it does today.

Tests should pin down several things. A postback that changes only `CurrentPath` raises `LevelChanged` exactly once, with the right old path, new path and item. An unchanged path, or a path that names no level, raises nothing. When a click and a level change arrive together, the level event comes before `ItemClick`. `NavigateBack` passes over group items and returns false at the first level. `NavigateTo` rejects group items, items without sub-items and items of another list.

@@ -39,6 +39,8 @@
 		private readonly List<string> _pendingClicks = new List<string>();
 		private readonly List<C1NavigationListItem> _pendingChecked = new List<C1NavigationListItem>();
 		private readonly List<C1NavigationListItem> _pendingDeletes = new List<C1NavigationListItem>();
+		// The level shown before the client posted another one, or null when it posted none.
+		private string _pendingLevelFrom;
 
 		private static readonly object EventItemClick = new object();
 		private static readonly object EventItemCheckedChanged = new object();
@@ -46,6 +48,7 @@
 		private static readonly object EventItemDataBound = new object();
 		private static readonly object EventItemDelete = new object();
 		private static readonly object EventItemPropertyChanged = new object();
+		private static readonly object EventLevelChanged = new object();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="C1NavigationList"/> class.
@@ -145,6 +148,16 @@
 		}
 
 		/// <summary>
+		/// Gets the item whose sub-list is shown, or null when the first level is shown.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public C1NavigationListItem CurrentItem
+		{
+			get { return CurrentPath.Length == 0 ? null : FindItemByPath(CurrentPath); }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the structure of all items is kept in view state, so that items
 		/// added at run time or bound to data are made again on postback.
 		/// </summary>
@@ -390,6 +403,27 @@
 			remove { Events.RemoveHandler(EventItemPropertyChanged, value); }
 		}
 
+		/// <summary>
+		/// Occurs when the user shows another level, once the posted data is loaded.
+		/// </summary>
+		[Category("Events")]
+		[Description("Fires when the user shows another level.")]
+		public event EventHandler<C1NavigationListLevelChangedEventArgs> LevelChanged
+		{
+			add { Events.AddHandler(EventLevelChanged, value); }
+			remove { Events.RemoveHandler(EventLevelChanged, value); }
+		}
+
+		/// <summary>
+		/// Raises the <see cref="LevelChanged"/> event.
+		/// </summary>
+		protected virtual void OnLevelChanged(C1NavigationListLevelChangedEventArgs e)
+		{
+			EventHandler<C1NavigationListLevelChangedEventArgs> handler = (EventHandler<C1NavigationListLevelChangedEventArgs>)Events[EventLevelChanged];
+			if (handler != null)
+				handler(this, e);
+		}
+
 		internal void RaiseItemPropertyChanged(C1ItemPropertyChangedEventArgs e)
 		{
 			C1ItemPropertyChangedEventHandler handler = (C1ItemPropertyChangedEventHandler)Events[EventItemPropertyChanged];
@@ -471,6 +505,48 @@
 					return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Shows the sub-list of the item, or the first level when the item is null.
+		/// </summary>
+		/// <param name="item">Item of the list with sub-items, or null.</param>
+		public void NavigateTo(C1NavigationListItem item)
+		{
+			if (item == null)
+			{
+				CurrentPath = string.Empty;
+				return;
+			}
+			if (item.NavigationList != this)
+				throw new ArgumentException("The item does not belong to this list.", "item");
+			if (item is C1NavigationListGroupItem || !item.HasChildItems())
+				throw new ArgumentException("The item '" + item.Path + "' has no sub-list to show.", "item");
+			CurrentPath = item.Path;
+		}
+
+		/// <summary>
+		/// Shows the level above the one that is shown.
+		/// </summary>
+		/// <returns>False when the first level is already shown.</returns>
+		public bool NavigateBack()
+		{
+			if (CurrentPath.Length == 0)
+				return false;
+			CurrentPath = GetUpperLevelPath(CurrentItem);
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the path of the level that shows the item: the path of its owner, passing over
+		/// group items, which show their items in place.
+		/// </summary>
+		private static string GetUpperLevelPath(C1NavigationListItem item)
+		{
+			IC1NavigationListItemCollectionOwner owner = item == null ? null : ((IC1NavigationListItemCollectionOwner)item).Owner;
+			while (owner is C1NavigationListGroupItem)
+				owner = owner.Owner;
+			return owner == null ? string.Empty : owner.Path;
 		}
 
 		/// <summary>
@@ -673,7 +749,8 @@
 				if (IsChecked(pair.Key) != pair.Value && !_pendingChecked.Contains(pair.Key))
 					_pendingChecked.Add(pair.Key);
 			bool eventLoaded = base.LoadPostData(postDataKey, postCollection);
-			return eventLoaded || _pendingChecked.Count > 0 || _pendingDeletes.Count > 0;
+			return eventLoaded || _pendingChecked.Count > 0 || _pendingDeletes.Count > 0
+				|| _pendingLevelFrom != null;
 		}
 
 		private static void CollectChecked(IC1NavigationListItemCollectionOwner owner, Dictionary<C1NavigationListItem, bool> values)
@@ -722,7 +799,12 @@
 		protected override void LoadPropertyFromClientData(string propertyName, object value)
 		{
 			if (propertyName == "CurrentPath")
-				CurrentPath = value == null ? string.Empty : value.ToString();
+			{
+				string path = value == null ? string.Empty : value.ToString();
+				if (path != CurrentPath && _pendingLevelFrom == null)
+					_pendingLevelFrom = CurrentPath;
+				CurrentPath = path;
+			}
 		}
 
 		/// <summary>
@@ -746,16 +828,23 @@
 		}
 
 		/// <summary>
-		/// Raises the events loaded from the client: checked changes, clicks, then deletions.
+		/// Raises the events loaded from the client: the change of level, checked changes,
+		/// clicks, then deletions.
 		/// </summary>
 		protected override void RaiseLoadedEvents()
 		{
+			string levelFrom = _pendingLevelFrom;
 			List<C1NavigationListItem> changed = new List<C1NavigationListItem>(_pendingChecked);
 			List<string> clicks = new List<string>(_pendingClicks);
 			List<C1NavigationListItem> deletes = new List<C1NavigationListItem>(_pendingDeletes);
+			_pendingLevelFrom = null;
 			_pendingChecked.Clear();
 			_pendingClicks.Clear();
 			_pendingDeletes.Clear();
+
+			// Only a path that names a level is reported; others fall back to the first level.
+			if (levelFrom != null && levelFrom != CurrentPath && ContainsLevel(CurrentPath))
+				OnLevelChanged(new C1NavigationListLevelChangedEventArgs(levelFrom, CurrentPath, CurrentItem));
 
 			foreach (C1NavigationListItem item in changed)
 			{
@@ -968,4 +1057,51 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the <see cref="C1NavigationList.LevelChanged"/> event.
+	/// </summary>
+	public class C1NavigationListLevelChangedEventArgs : EventArgs
+	{
+		private readonly string _oldPath;
+		private readonly string _newPath;
+		private readonly C1NavigationListItem _item;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="C1NavigationListLevelChangedEventArgs"/> class.
+		/// </summary>
+		/// <param name="oldPath">Path of the level shown before.</param>
+		/// <param name="newPath">Path of the level shown now.</param>
+		/// <param name="item">Item whose sub-list is shown now, or null for the first level.</param>
+		public C1NavigationListLevelChangedEventArgs(string oldPath, string newPath, C1NavigationListItem item)
+		{
+			_oldPath = oldPath;
+			_newPath = newPath;
+			_item = item;
+		}
+
+		/// <summary>
+		/// Gets the path of the level shown before: empty for the first level.
+		/// </summary>
+		public string OldPath
+		{
+			get { return _oldPath; }
+		}
+
+		/// <summary>
+		/// Gets the path of the level shown now: empty for the first level.
+		/// </summary>
+		public string NewPath
+		{
+			get { return _newPath; }
+		}
+
+		/// <summary>
+		/// Gets the item whose sub-list is shown now, or null when the first level is shown.
+		/// </summary>
+		public C1NavigationListItem Item
+		{
+			get { return _item; }
+		}
+	}
 }
